A spindle tool record built through the eight-argument `ProcessLogDrillTool` constructor silently loses one of its values. The caller passes `toolLifeUsed`, but that figure appears neither on the record nor in the JSON, so anyone reading the log has to guess the consumption from the initial and final tool life. The figure should be kept exactly as passed and should appear in the JSON under the key `ToolLifeUsed`. A record that was never given a figure should serialize as it does today, existing keys must keep their names and values, and older JSON must still load.

The eight-argument constructor of `ProcessLogDrillTool` takes `toolLifeUsed` between `cod` and `operationNumber`, and its body never reads it. The other seven parameters each end up in a property. The summary above the constructor lists the mapping from `ts`, `dn`, `cod`, `operationNumber`, `toolLifeInitial` and `toolLifeFinal` to their properties, and it does not mention `toolLifeUsed` either. The value is therefore accepted from the caller and then discarded without any sign.

The cause is simple: the record has nowhere to put the figure. It has `InitialToolLife`, `FinalToolLife` and `MaxToolLife`, but no member for the life consumed. One assignment in the constructor is not enough, because the record first needs a serialized property that can receive the value.

A concrete call shows the loss. Suppose a caller writes `new ProcessLogDrillTool(4, "A", 20f, "B", 12.5f, 8, 100f, 87.5f)`. Today the record holds `ToolIndex` 4, `OperationsCount` 8, `InitialToolLife` 100 and `FinalToolLife` 87.5, while `MaxToolLife` stays 0. The 12.5 is gone. In this example a reader can still get it back by subtracting 87.5 from 100, which probably explains how such a gap can go unnoticed.

The subtraction is not reliable in general, though. If the same tool index is given a fresh tool during a run, the caller could plausibly pass an initial life of 10, a final life of 95 and a used life of 15. The difference between initial and final is then -85, which says nothing useful about consumption. The 15 that the caller supplied is the only correct figure, and it is the one that the constructor throws away.

For that reason I do not compute the value from `InitialToolLife` and `FinalToolLife`. A calculated property would make the first example look right and would write a wrong number for the second. It would also keep ignoring the argument, which is the actual defect. Storing what the caller passes follows the way the constructor already treats its other arguments.

I also reject putting `toolLifeUsed` into `MaxToolLife`, even though that property is the one the constructor leaves unset. The two names describe different quantities, and an existing reader of `MaxToolLife` would suddenly get a consumption figure under that key. `MaxToolLife` therefore stays at 0 after construction, as it does now, and a caller can still assign it through its setter. I state this in the documentation, because the constructor gives no hint of it.

Removing the parameter would make the signature honest, but it would break every call that passes eight arguments, and it would make the loss permanent. Keeping the signature means that existing calls compile unchanged and that the figure they already supply starts to arrive. No caller has to do anything to benefit.

The new property is `ToolLifeUsed`, and its type is `float?` rather than `float`. The parameterless constructor leaves every member at its default value, so with a plain `float` such a record would report a used life of 0. That would claim that no life was consumed, when in truth nobody said anything about it. With a nullable type, null means that no figure was supplied, and 0 remains a genuine measurement.

The nullable type also helps with the JSON. I set `NullValueHandling.Ignore` on the `JsonProperty` attribute, so Json.NET leaves the key out when the value is null. A record created with the parameterless constructor and filled through the older setters therefore produces the same keys as today. `NullValueHandling` comes from the `Newtonsoft.Json` namespace, which supplies `JsonProperty` as well, so no new import is needed.

For the first example, the new JSON contains everything it contains now plus `ToolLifeUsed` with the value 12.5. For the second example it contains 15 next to the initial 10 and the final 95. If the caller passes 0 for `toolLifeUsed`, the key is present with a zero value, because the property then holds 0 and not null. Only a record that was never given a figure lacks the key.

I declare the property after `MaxToolLife`, so that the new key follows the existing ones instead of appearing between them. Readers should look keys up by name, but there is no reason to disturb the order for one that does not. Older JSON loads as before: the missing key leaves `ToolLifeUsed` at null, which correctly says that the older log did not carry the figure.

The extra key is a visible change for whatever consumes the log. Json.NET ignores unknown members by default when it reads, so a reader with default settings probably does not notice. A consumer configured to reject unknown members, or one that validates against a strict schema, still has to be checked before this goes out. I accept that, because a figure that exists only in memory would not help anyone who reads the serialized output.

The comments need to change along with the code. The constructor summary currently covers six of the eight parameters, and this is exactly where the dropped argument should have been noticed. I replace it with one entry per parameter, so that each argument has a stated destination. I also note at the tool life properties and in the file header that the figures are stored independently, which should discourage someone from later replacing the stored value with a subtraction.

A test should build a record with distinct values for all eight arguments and check every property, since distinct values also catch two arguments being swapped. It should then serialize the case with 10, 95 and 15 and expect 15 under `ToolLifeUsed`, which rules out a calculated value. Further cases should check that 0 is written, that a record from the parameterless constructor has no such key, and that JSON without the key deserializes to null. A round trip of 12.5 completes the set.

@@ -6,6 +6,11 @@
  * so callers can append entries without null checks. The nested classes are plain records that
  * callers fill and add to those lists. Every serialized member has an explicit JsonProperty name,
  * so renaming a C# member leaves the JSON keys unchanged.
+ *
+ * A spindle tool record holds four tool life figures: initial, final, maximum and used. Each one
+ * is stored as the caller supplies it, and none is calculated from the others. The used figure is
+ * optional. A record that was never given one is written without the ToolLifeUsed key, and JSON
+ * that lacks the key is read back with a null ToolLifeUsed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,6 +62,10 @@
         [JsonProperty("WorkingArea")]
         public float WorkingArea { get; set; }
         
+        /// <summary>
+        /// Entries built with the full ProcessLogDrillTool constructor always carry a ToolLifeUsed
+        /// figure. Entries filled through the setters carry one only if the caller assigns it.
+        /// </summary>
         [JsonProperty("SpindleToolsUsed")]
         public List<ProcessLogDrillTool> SpindleToolsUsed { get; set; }
         
@@ -108,15 +117,26 @@
         {
             /// <summary>
             /// The parameterless constructors on these records let Json.NET create instances during
-            /// deserialization, and they leave every member at its default value.
+            /// deserialization, and they leave every member at its default value. On this record
+            /// the default of ToolLifeUsed is null, which means that no figure was supplied.
             /// </summary>
             public ProcessLogDrillTool() { }
 
             /// <summary>
-            /// Maps ts to ToolType, dn to ToolDiameter, cod to ToolCode, operationNumber to
-            /// OperationsCount, toolLifeInitial to InitialToolLife and toolLifeFinal to
-            /// FinalToolLife.
-            /// </summary>
+            /// Stores every argument unchanged. MaxToolLife has no argument here, so it stays 0
+            /// until a caller assigns it.
+            /// </summary>
+            /// <param name="toolIndex">Stored as ToolIndex.</param>
+            /// <param name="ts">Stored as ToolType.</param>
+            /// <param name="dn">Stored as ToolDiameter.</param>
+            /// <param name="cod">Stored as ToolCode.</param>
+            /// <param name="toolLifeUsed">
+            /// Stored as ToolLifeUsed, without comparing it with toolLifeInitial or toolLifeFinal.
+            /// A value of 0 counts as a supplied figure and is serialized.
+            /// </param>
+            /// <param name="operationNumber">Stored as OperationsCount.</param>
+            /// <param name="toolLifeInitial">Stored as InitialToolLife.</param>
+            /// <param name="toolLifeFinal">Stored as FinalToolLife.</param>
             public ProcessLogDrillTool(int toolIndex, string ts, float dn, string cod, float toolLifeUsed, int operationNumber, float toolLifeInitial, float toolLifeFinal)
             {
                 ToolIndex = toolIndex;
@@ -126,6 +146,9 @@
                 OperationsCount = operationNumber;
                 InitialToolLife = toolLifeInitial;
                 FinalToolLife = toolLifeFinal;
+                // Taken from the caller rather than computed as initial minus final, because that
+                // difference is wrong when the tool is renewed during the run.
+                ToolLifeUsed = toolLifeUsed;
             }
 
             [JsonProperty("ToolIndex")]
@@ -143,14 +166,29 @@
             [JsonProperty("OperationsCount")]
             public int OperationsCount { get; set; }
             
+            /// <summary>
+            /// Stored independently of FinalToolLife. The difference between the two is not
+            /// necessarily the life consumed, which is recorded in ToolLifeUsed.
+            /// </summary>
             [JsonProperty("InitialToolLife")]
             public float InitialToolLife { get; set; }
             
             [JsonProperty("FinalToolLife")]
             public float FinalToolLife { get; set; }
             
+            /// <summary>
+            /// Stays 0 unless a caller assigns it, because neither constructor sets it.
+            /// </summary>
             [JsonProperty("MaxToolLife")]
             public float MaxToolLife { get; set; }
+
+            /// <summary>
+            /// The tool life consumed, as reported by the caller. Null means that no figure was
+            /// supplied, which is different from a reported consumption of 0. A null value is left
+            /// out of the JSON, so a record without a figure has no ToolLifeUsed key.
+            /// </summary>
+            [JsonProperty("ToolLifeUsed", NullValueHandling = NullValueHandling.Ignore)]
+            public float? ToolLifeUsed { get; set; }
         }
         
         public class ProcessLogPlaTool
